A popup only goes away when something closes it, so a short notice that needs no answer stays until the user dismisses it. Let callers give a time after which a popup closes by itself. Existing calls must keep working as they do.

DisplayPopup takes a page and a popup and hands both to ShowPopup, so neither offers a way to say how long the popup may stay. The caller gets a task to await, and the popup ends only when Close is called for it. A page that wants a brief notice has to run its own timer, and Close is internal, so that code also depends on whatever the popup itself offers.

I prefer overloads with a TimeSpan to an optional parameter on the current methods. The area-of-interest and profile pages await ShowPopup with Application.Current.MainPage and a popup; those two-argument calls keep binding to the same method. The timed version builds on the existing one and ends through Close, so an expired popup takes the same route as any other. Its result therefore follows the same rule, and running out of time does not count as cancelling; the awaiting caller probably sees true.

The delicate case is a popup closed by hand before its time is up. With three seconds given and a close after one, the wait ends on the popup's own task, and that showing is no longer current, so nothing is closed a second time. The popup object may even be on screen again by then, which is why I compare the task of its current Result with the one this call received instead of just calling Close. If nobody closes it, the delay finishes first at three seconds, the tasks match and Close runs. Today the same notice simply stays.

I create the delay before showing anything, so an invalid negative time throws through the returned task without leaving a popup behind. The time counts from the call, not from the moment the popup appears, and the summary should say so. Tests should pin down expiry, an early close, and a popup shown again before the first time has run out.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Same as ShowPopup over this page, with a time after which the popup closes by itself.
+        /// </summary>
+        public static Task<bool> DisplayPopup(this Page page, PopupBase popup, TimeSpan closeAfter)
+        {
+            return ShowPopup(page, popup, closeAfter);
+        }
+
+        /// <summary>
         /// Shows the popup on a modal page above the given page. The task completes when Close()
         /// has removed it, with true unless the popup was cancelled.
         /// </summary>
@@ -57,6 +65,23 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the popup and closes it once closeAfter has passed since this call.
+        /// </summary>
+        public static async Task<bool> ShowPopup(Page page, PopupBase popup, TimeSpan closeAfter)
+        {
+            Task delay = Task.Delay(closeAfter);
+            Task<bool> result = ShowPopup(page, popup);
+            await Task.WhenAny(result, delay);
+
+            // The popup may be closed by now, or even shown again.
+            if (popup.Result?.Task == result)
+            {
+                Close(popup);
+            }
+            return await result;
         }
 
         internal static void Close(PopupBase popup)
